The recommendation test can pass when an item is missing: its order checks accept a listing that lacks the item expected to come first. It also deletes only one of its two items, so every run leaves one behind on the site. Order checks should fail on an absent item, deletions should be shown to affect only their target, and the test should remove everything it creates.

The order checks in the recommendation test compare two IndexOf results with a bare less-than. IndexOf answers -1 for a name that is not there, and -1 is smaller than any real position. The check therefore holds in exactly the case where the item that should lead has vanished. The same shape appears twice, once for creation order in the management list and once for the swapped order in the text listing.

Take a management list where the second name stands at position 40 and the first is absent. Today the comparison is -1 < 40, which is true, so the test carries on. With the new helper, Assert.Contains fails on the first name and says which text lacks it. For a text listing with the second name at 0 and the first at 12, both forms pass. With those positions exchanged, both forms fail, because 0 is not greater than 12.

I want one small helper, AssertInOrder, that takes the text and the names in their expected order. It requires each name to be present, then requires its first occurrence to lie beyond that of the name before it. I considered searching onward from the end of the previous name, which reads naturally. But that would accept a text where the second name occurs both before and after the first, and the present comparison of first occurrences rejects that. Comparing first occurrences keeps everything the old checks demanded and only adds presence. The search is ordinal, as suits generated names.

The end of the test has a related gap. It deletes the second item and checks that its name is gone, but never looks at the first one, so a delete that emptied the whole listing would pass. The first item also stays on the site after each run. The listing is asked for with a count of 100, so leftovers could probably crowd out fresh items in time. The up button already gives both ids: group 1 is the second item, and group 2 is the item it swaps with, which is the first. That id is enough to delete the first item without another lookup. If the reference ever belonged to some other item, the final check that the first name is gone would fail.

The plain user's delete is judged only by the absence of a success message. Reading the listing again afterwards, with both names still in swapped order, pins down that nothing actually changed. The test should then show three states: both items after the refused delete, only the first after the administrator deletes the second, and neither at the end. Since the same listing is now read four times, I put that request in a local delegate, so each state is read fresh from the site. A run that fails midway can still leave items behind, but a passing one no longer does.

@@ -65,6 +65,21 @@
             return response.Headers.Location == null ? null : new Uri(new Uri(siteUrl), response.Headers.Location).AbsolutePath;
         }
 
+        /// <summary>Requires every name to be in the text, in the order given.</summary>
+        private static void AssertInOrder(string text, params string[] names)
+        {
+            int previous = -1;
+            foreach (string name in names)
+            {
+                // Presence is required first: an absent name has index -1, which would pass for an
+                // early position in a plain comparison.
+                Assert.Contains(name, text);
+                int position = text.IndexOf(name, StringComparison.Ordinal);
+                Assert.True(position > previous, "Out of order: " + name);
+                previous = position;
+            }
+        }
+
         /// <summary>Opens the user's personal library (a no-op when it is open) and gives its id.</summary>
         private static string OpenMyKB(HttpClient client, long userId)
         {
@@ -184,14 +199,15 @@
             }
             string list = Get(admin, "Recommend/_ManageRecommendItems?recommendTypeId=SiteSlide");
             // New items must list in creation order, first before second.
-            Assert.True(list.IndexOf(first) < list.IndexOf(second));
+            AssertInOrder(list, first, second);
             // Searching from the second item's name picks its own up button, which carries its id
             // and the id it swaps with.
             Match up = Regex.Match(list.Substring(list.IndexOf(second)), "recommend-up\" data-id=\"(\\d+)\" data-reference=\"(\\d+)\"");
             Assert.Contains("交换成功", PostText(admin, "Recommend/_ChangeRecommendDisplayOrder", "id", up.Groups[1].Value, "referenceId", up.Groups[2].Value));
-            string text = Get(admin, "Recommend/GetRecommendItemText?count=100&recommendTypeId=SiteSlide");
+            // The text listing, read anew from the site on each call.
+            Func<string> text = () => Get(admin, "Recommend/GetRecommendItemText?count=100&recommendTypeId=SiteSlide");
             // After the swap, the text listing must give the second item before the first.
-            Assert.True(text.IndexOf(second) < text.IndexOf(first));
+            AssertInOrder(text(), second, first);
 
             var user = SignIn("lisi", "User@123");
             // A plain user is redirected away from the management page, and their delete must not
@@ -199,8 +215,18 @@
             Assert.Equal(HttpStatusCode.Redirect, user.GetAsync("Recommend/_ManageRecommendItems?recommendTypeId=SiteSlide").Result.StatusCode);
             Assert.DoesNotContain("删除成功", PostText(user, "Recommend/_DeleteRecommendItem", "recommendId", up.Groups[1].Value));
 
+            // The plain user's delete must have left both items where they were.
+            AssertInOrder(text(), second, first);
+
+            // Deleting the second item must take only that one out of the listing.
             Assert.Contains("删除成功", PostText(admin, "Recommend/_DeleteRecommendItem", "recommendId", up.Groups[1].Value));
-            Assert.DoesNotContain(second, Get(admin, "Recommend/GetRecommendItemText?count=100&recommendTypeId=SiteSlide"));
+            string remaining = text();
+            Assert.DoesNotContain(second, remaining);
+            Assert.Contains(first, remaining);
+            // The id the second item swapped with is the first item's; deleting it too leaves
+            // nothing of this test on the site.
+            Assert.Contains("删除成功", PostText(admin, "Recommend/_DeleteRecommendItem", "recommendId", up.Groups[2].Value));
+            Assert.DoesNotContain(first, text());
         }
 
         [Fact]
